Menu button texts always turn white when highlighted and dark gray when not, so a button on a light or tinted background cannot be made readable without touching code. Let designers choose both text colors per button in the inspector, leaving existing buttons looking as they do now.

SetSelected picks the text color from two literals: Color.white when selected is true and new Color32(64, 64, 64, 0xFF) when it is false. It then writes that color to every entry in _textElements. The texts themselves are a serialized field, so a designer can decide which elements are recolored but not what they are recolored to. Setting a color on the text component does not help either, because the next call to SetSelected overwrites it.

I want the two colors to sit beside _textElements as private serialized Color32 fields, with the present literals as their initial values. Adding color parameters to SetSelected would push a per-button styling choice onto every caller, while the method only needs to know whether the button is highlighted. Keeping Color32 also means the conditional needs no cast and the assignment to t.color works as it does today.

The defaults matter most for compatibility. Buttons already saved in scenes or prefabs have no stored value for the new fields, so Unity keeps the initializers for them. The main menu scene code also attaches this component at runtime and sets only _button, so such a button gets the same defaults. With nothing configured, SetSelected(true) gives (255, 255, 255, 255) and SetSelected(false) gives (64, 64, 64, 255), both before and after. With a highlighted color of (255, 200, 0, 255), SetSelected(true) still gives white under the present lines, and gives that amber under the new ones.

The alpha channel becomes editable too, so a designer can make text transparent; I leave that as a legitimate choice. A color altered in the inspector during play shows up only at the next SetSelected call, which is acceptable for a styling option. The header comment states white and dark gray as fixed facts, so it has to describe them as defaults instead. A test should pin both default colors on a freshly added component, and check that a custom pair reaches every text element in each state.

@@ -1,6 +1,7 @@
 /*
- * Highlights a menu button by turning its texts white and showing its image, or unhighlights it by
- * turning the texts dark gray and hiding the image. Pointer hover and click first clear every
+ * Highlights a menu button by giving its texts the highlighted color and showing its image, or
+ * unhighlights it by giving them the normal color and hiding the image. Both colors are set per
+ * button and default to white and dark gray. Pointer hover and click first clear every
  * button listed in MainMenuSettings.Instance, so the mouse leaves only one highlighted; select and
  * deselect events toggle just this button. Highlighting also makes the underlying Button the
  * selected object.
@@ -25,6 +26,14 @@
     //Elements to change color
     [SerializeField]
     private TextMeshProUGUI[] _textElements;
+
+    //Text color while highlighted
+    [SerializeField]
+    private Color32 _highlightedTextColor = Color.white;
+
+    //Text color while not highlighted
+    [SerializeField]
+    private Color32 _normalTextColor = new Color32(64, 64, 64, 0xFF);
 
     //Element to display over
     [SerializeField]
@@ -60,7 +69,7 @@
 
     public void SetSelected(bool selected)
     {
-        Color32 color = (selected ? (Color32)Color.white : new Color32(64, 64, 64, 0xFF));
+        Color32 color = (selected ? _highlightedTextColor : _normalTextColor);
         Array.ForEach(_textElements, t => t.color = color);
 
         // With no image it logs the object name and returns after recoloring, so the Button is
